Touch handling follows only one contact at a time, so a player who holds one button cannot press another with a second finger. We want real multi-touch: every finger gets its own press, moves and release, independent of the others. A collider should still deal with one finger at a time: further fingers landing on it are ignored, and if a touch is handed to a collider already in use, the newest finger wins. A finger that is cancelled or vanishes must still be released. Mouse input keeps working as now, except that it is ignored, and any mouse touch ended, while fingers are down.

The present code has room for exactly one contact. There is one `mTouch` and one `mOwner`, and `HandleUpdate` fills them from `Input.mousePosition` and mouse button 0. The header comment says as much, calling the mouse Unity's one-finger touch. Whatever Unity makes of several fingers when it presents them as a mouse, this class can never have two colliders pressed at once, because there is nowhere to remember the second.

That is a real limit for a UI layer on a touch device. Holding one control while tapping another is ordinary, and here it cannot work. The colliders themselves are not the obstacle: `TouchPress` and `TouchMove` already receive the touch as an argument, so a collider is told which touch it is dealing with. The single pair of static fields is what has to go.

The state I need per finger is Unity's finger id, the `FTouch` instance and the collider that owns it. I put those three into a small nested `Contact` class and keep a list of them. Parallel lists or a dictionary per field would also work, but the three values always live and die together, and the list only ever holds a handful of entries, so a linear search is enough. Each contact keeps the same `FTouch` object from press to release, as today.

The simplest alternative would be to leave the mouse path alone and add a second path just for extra fingers. I reject it because Unity by default also reports a touch as the mouse, so the first finger would arrive twice, once under each path. Instead the two sources exclude each other: the mouse is read only when `Input.touchCount` is 0, and otherwise only the fingers are. I prefer that to switching off Unity's simulation globally, since other parts of the program may depend on it.

The mouse still goes through the same three steps as fingers, under the reserved id -1, which real fingers do not use. Its order of checks is unchanged: a button-down starts a touch, a held button moves it, and a button that is not held ends it, so a click that goes down and up within one frame still gives both press and release. The conditions on an existing touch and on a changed position move into `Move` and `End`, which do nothing when there is no matching contact.

Take a mouse press at stage position (-120, 0) followed by a drag to (-100, 0). Today `Begin` creates the touch at (-120, 0), the next frame sees a different position and calls `TouchMove` with (-100, 0), and a frame without motion calls nothing. With the list, the contact with id -1 goes through the same sequence, and `Move` returns early when the position is equal. For someone at a desk nothing changes.

Now take finger 0 held on a button at (-120, 0) and finger 1 landing on another at (120, 0). Today one `mOwner` has to stand for both, so at most one of the two buttons can be held. With contacts, finger 0 has its entry and owner, finger 1 adds a second entry, and `TouchPress` goes to the second button while the first stays pressed. Lifting finger 1 removes only its entry, and finger 0 carries on to its own release.

The harder question is two fingers on the same collider. A collider today sees at most one touch, and its own code probably assumes that: a second press in the middle of the first could fire a click twice or confuse a drag. So `Begin` asks whether the topmost collider already has a holder, and if it does, the new finger becomes a contact with no owner. I do not let it fall through to whatever lies beneath, because the player is visibly touching the collider on top. It also stays ownerless if the first finger lifts, which matches how a press on empty space behaves now.

There is a second way to reach that state. `TouchMove` returns the collider that should have the touch from then on, so a collider can hand its touch to another, presumably a button passing a drag to the scroll area around it. If one finger already scrolls that area and a second drags a button inside it, the hand-over lands on a collider that is in use. I let the newest finger win and take the owner away from the earlier contact. Refusing the hand-over looks more consistent with `Begin`, but by then the receiver may already have started on the new touch, and refusing would leave it waiting for a release that never comes. With the newest winning, it gets the moves and the release of the touch it last accepted. Whether the scrolling code copes smoothly with the switch still has to be checked on a device.

Fingers can also end badly. Unity has a `Canceled` phase, which I treat like `Ended`, because I know of no separate cancel call on a collider and a control left pressed is worse than one released. A finger may also stop being reported without a final phase, for instance when the application is interrupted. Before reading new input I therefore go through the contacts and end each one that is no longer reported, at its last position. The same pass ends a mouse touch when fingers appear, since its button would no longer be read. And if an id begins again while its old contact exists, `Begin` ends the old one first, as the mouse path does today.

That pass calls into colliders, and a release handler can do anything, including rebuilding the stage, which may reach `AddCollider` with a new `Futile.Instance` and clear the list. So I walk the list forwards and compare the index with the live count every time, stepping on only when the contact stays. `End` takes the contact out of the list before the owner hears of the release, which keeps the present habit of clearing the state first, and it guarantees the loop makes progress.

`AddCollider` resets the touch state when the Futile instance changes, and clearing the list is the direct equivalent. A finger still down at that moment has no contact afterwards, so its later moves and its end find nothing and are ignored until it touches again. The calls colliders make to `AddCollider` and `RemoveCollider` with themselves as argument need no change, since all the new members are private.

One ordering limit I accept: fingers are handled in the order Unity lists them, so if one finger lands on a collider in the very frame another leaves it, and the new one is listed first, the press is ignored. That seems too rare to justify sorting the input into two passes.

Checks should pin down a few sequences. Two fingers on two colliders must give two presses and two independent releases, in either order of lifting. A second finger on a held collider must produce no call to it or to anything below. A hand-over to a collider in use must end with exactly one release there, for the newer touch. A finger that disappears without an end phase must release its collider at the last known position. And a single tap must make one contact and not two, which is what would go wrong if the simulated mouse were read alongside the finger.

@@ -1,15 +1,26 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Reads the mouse (Unity's one-finger touch) each frame and turns it into press, move and release on colliders.
-// A press goes to the topmost visible collider under it in draw order (later stages over earlier ones, later
-// children over earlier ones), which keeps the touch until release. Started by the first collider put on stage.
+// Reads the fingers on the screen each frame, or the mouse while there are none, and turns each into its own press,
+// move and release on colliders. A press goes to the topmost visible collider under it in draw order (later stages
+// over earlier ones, later children over earlier ones), which keeps the touch until release or hands it on.
+// A collider has one touch at a time: a press on one that is held is ignored, but a touch handed to it replaces
+// the one it had. Started by the first collider put on stage.
 public static class FTouchManager
 {
 	static List<FUICollider> mColliders = new List<FUICollider> ();
 	static Futile mSubscribedTo;
-	static FTouch mTouch;
-	static FUICollider mOwner;
+	static List<Contact> mContacts = new List<Contact> ();
+
+	const int MouseFingerId = -1; // Unity numbers real fingers from 0
+
+	// A finger (or the mouse button) that is down, and the collider that has its touch, if any.
+	class Contact
+	{
+		public int FingerId;
+		public FTouch Touch;
+		public FUICollider Owner;
+	}
 
 	public static void AddCollider (FUICollider collider)
 	{
@@ -19,8 +30,7 @@
 			}
 			mSubscribedTo = Futile.Instance;
 			mSubscribedTo.SignalUpdate += HandleUpdate;
-			mTouch = null;
-			mOwner = null;
+			mContacts.Clear ();
 		}
 
 		if (!mColliders.Contains (collider)) {
@@ -46,51 +56,136 @@
 			return;
 		}
 
+		EndLostContacts ();
+
+		// Unity also reports a finger as the mouse, so the mouse counts only while there are no fingers.
+		if (Input.touchCount == 0) {
+			HandleMouse ();
+		}
+		for (int i = 0; i < Input.touchCount; ++i) {
+			HandleFinger (Input.GetTouch (i));
+		}
+	}
+
+	// Releases the fingers that Unity no longer reports, and the mouse once there are fingers.
+	static void EndLostContacts ()
+	{
+		int i = 0;
+		while (i < mContacts.Count) {
+			Contact contact = mContacts[i];
+			bool reported = contact.FingerId == MouseFingerId && Input.touchCount == 0;
+			for (int j = 0; j < Input.touchCount; ++j) {
+				reported |= Input.GetTouch (j).fingerId == contact.FingerId;
+			}
+
+			if (reported) {
+				++i;
+			}
+			else {
+				End (contact.FingerId, contact.Touch.Position); // takes it out of the list
+			}
+		}
+	}
+
+	static void HandleFinger (Touch finger)
+	{
+		Vector2 position = ScreenToStage (finger.position);
+
+		if (finger.phase == TouchPhase.Began) {
+			Begin (finger.fingerId, position);
+		}
+		else if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled) {
+			End (finger.fingerId, position);
+		}
+		else {
+			Move (finger.fingerId, position);
+		}
+	}
+
+	static void HandleMouse ()
+	{
 		Vector2 position = ScreenToStage (Input.mousePosition);
 
 		if (Input.GetMouseButtonDown (0)) {
-			if (mTouch != null) {
-				End (mTouch.Position);
-			}
-			Begin (position);
-		}
-		else if (mTouch != null && Input.GetMouseButton (0) && position != mTouch.Position) {
-			Move (position);
-		}
-
-		if (mTouch != null && !Input.GetMouseButton (0)) {
-			End (position);
-		}
-	}
-
-	static void Begin (Vector2 position)
-	{
-		mTouch = new FTouch (position);
-		mOwner = FindTopmost (position);
-		if (mOwner != null) {
-			mOwner.TouchPress (mTouch);
-		}
-	}
-
-	static void Move (Vector2 position)
-	{
-		mTouch.Position = position;
-		if (mOwner != null) {
-			mOwner = mOwner.OnStage ? mOwner.TouchMove (mTouch) : null;
-		}
-	}
-
-	static void End (Vector2 position)
-	{
-		FTouch touch = mTouch;
-		FUICollider owner = mOwner;
-		mTouch = null;
-		mOwner = null;
+			Begin (MouseFingerId, position);
+		}
+		else if (Input.GetMouseButton (0)) {
+			Move (MouseFingerId, position);
+		}
+
+		if (!Input.GetMouseButton (0)) {
+			End (MouseFingerId, position);
+		}
+	}
+
+	static void Begin (int fingerId, Vector2 position)
+	{
+		Contact contact = FindContact (fingerId);
+		if (contact != null) {
+			End (fingerId, contact.Touch.Position);
+		}
+		contact = new Contact { FingerId = fingerId, Touch = new FTouch (position) };
+		mContacts.Add (contact);
+
+		FUICollider topmost = FindTopmost (position);
+		if (topmost != null && FindHolder (topmost) == null) {
+			contact.Owner = topmost;
+			topmost.TouchPress (contact.Touch);
+		}
+	}
+
+	static void Move (int fingerId, Vector2 position)
+	{
+		Contact contact = FindContact (fingerId);
+		if (contact == null || position == contact.Touch.Position) {
+			return;
+		}
+
+		contact.Touch.Position = position;
+		if (contact.Owner != null) {
+			FUICollider owner = contact.Owner.OnStage ? contact.Owner.TouchMove (contact.Touch) : null;
+			if (owner != null && owner != contact.Owner) {
+				// Handed on: the new owner may have started on this touch already, so it lets go of any other.
+				Contact holder = FindHolder (owner);
+				if (holder != null) {
+					holder.Owner = null;
+				}
+			}
+			contact.Owner = owner;
+		}
+	}
+
+	static void End (int fingerId, Vector2 position)
+	{
+		Contact contact = FindContact (fingerId);
+		if (contact == null) {
+			return;
+		}
+
+		FTouch touch = contact.Touch;
+		FUICollider owner = contact.Owner;
+		mContacts.Remove (contact);
 
 		touch.Position = position;
 		if (owner != null && owner.OnStage) {
 			owner.TouchRelease (touch);
 		}
+	}
+
+	static Contact FindContact (int fingerId)
+	{
+		for (int i = 0; i < mContacts.Count; ++i) {
+			if (mContacts[i].FingerId == fingerId) {
+				return mContacts[i];
+			}
+		}
+		return null;
+	}
+
+	// The contact whose touch the collider has, or null if it is free.
+	static Contact FindHolder (FUICollider collider)
+	{
+		return mContacts.Find (contact => contact.Owner == collider);
 	}
 
 	static FUICollider FindTopmost (Vector2 position)
